CreateConnection and SetConnectionString each pack several separate jobs into one deeply nested body. CreateConnection opens the connection, reads the schema version, loads the embedded script and applies it, all through one reused command. The schema resource name and the version number are literals buried inside the nesting. SetConnectionString repeats the same case-insensitive key comparison three times in one if/else chain. I want each step to have a clear name so the schema bootstrap and the key mapping are easy to read and change. Behaviour must not change: the resulting connection strings, the exceptions thrown, and when the schema gets created all stay as they are.

CreateConnection does four things in one block. It opens a SqliteConnection, asks for PRAGMA user_version, and, when that is 0, reads the embedded "CreateTables.sql" resource and appends "PRAGMA user_version = 1;". It then runs the combined text. All of this sits inside a try with a using for the command, a nested if, and two more nested usings for the stream and reader. The same SqliteCommand is used first for the scalar query and then, with a new CommandText, for the script. The outer try/catch only exists to dispose the connection when something fails, and it is hard to see behind everything else.

SetConnectionString has the same kind of clutter on a smaller scale. Each part of the legacy string is split at the first '='. The key is then tested against "Data Source", "Pooling" and "FailIfMissing", each time with string.Compare(key, ..., true) == 0. The parsing of a part and the mapping of a key onto SqliteConnectionStringBuilder are mixed in one loop body.

My plan is to give each step a name and leave the control flow as it is. For the connection string, the loop keeps splitting each part into key and value. It then calls a private static ApplyLegacyKey(builder, key, value), which holds the if/else chain. The three comparisons go through a small IsKey helper. IsKey keeps exactly string.Compare(key, name, true), which is culture-aware and ignores case.

I thought about switching to StringComparison.OrdinalIgnoreCase, which is the more usual choice. It is not equivalent. "FailIfMissing" contains an 'i', and under a Turkish culture the culture-aware, case-ignoring comparison treats 'i' and 'I' differently from the ordinal one. Changing it would quietly change which keys are recognised on some machines. This is a refactor, so the comparison stays as it is.

For the connection, the try body becomes connection.Open() followed by "if (GetUserVersion(connection) == 0) CreateSchema(connection);". GetUserVersion runs "PRAGMA user_version" in its own command and returns Convert.ToInt64 of the scalar. CreateSchema builds the text from ReadSchemaScript() plus "PRAGMA user_version = " + SchemaVersion + ";" and runs it with ExecuteNonQuery. ReadSchemaScript holds the manifest-resource lookup and the StreamReader. The try/catch that disposes and rethrows stays where it is, so its purpose is now plain to see.

The two magic values become private constants next to CreateConnection: SchemaResourceName = "CreateTables.sql" and SchemaVersion = 1 as a long. Before, the 1 appeared only inside a string literal, and the comments had to explain it. Concatenating a long 1 gives "1" in every culture, so the final text is character for character "PRAGMA user_version = 1;". The == 0 check stays a literal. It means "brand new file" and is not tied to the version being written.

A different approach would be to keep one command and pass it into the helpers, which would match the current reuse more closely. I prefer separate commands, one per helper. Each helper then owns its own using, and nothing depends on CommandText being overwritten halfway through. A second command on an open SqliteConnection costs nothing that matters, and both commands are disposed before CreateConnection returns, just as the single command was.

Edge cases must behave exactly as they do now. A missing resource still gives a null stream. new StreamReader(null) still throws ArgumentNullException, now inside ReadSchemaScript, which runs inside CreateSchema inside the try. The catch still disposes the connection and rethrows. The script text is still concatenated directly to the pragma with no separator, as before. If the script does not end in a semicolon or newline, the result is the same string today and after the change. A bad Pooling or FailIfMissing value still reaches bool.Parse and throws FormatException out of SetConnectionString, and _ConnectionString is still left untouched because the assignment comes after the loop.

Here is an example of the connection string path. Take "Data Source=rep.db;New=True;Pooling=true;FailIfMissing=false". Today the loop sets DataSource to "rep.db", skips New, sets Pooling to true, and sets Mode to ReadWriteCreate because bool.Parse("false") is false. With the new lines the same key and value pairs reach ApplyLegacyKey, and IsKey matches the same three names, so the builder ends up in the same state and builder.ToString() gives the same string. A part with no '=', such as "Pooling", gets an empty value in both versions, and bool.Parse("") throws FormatException either way.

Here is an example of the schema path. Open a new file. user_version returns 0, so CreateSchema runs the script followed by "PRAGMA user_version = 1;". The next open reads 1, the == 0 check fails, and nothing runs. That is the same sequence as today. If a file's version is already greater than 1, it is skipped in both versions.

Nothing outside the file needs to change. ConnectionString, SetConnectionString, CreateConnection, DataBaseOption and Instance keep their signatures. Callers elsewhere read ConnectionString back through a new SqliteConnectionStringBuilder to get the DataSource, use CreateConnection in a using block, and compare DataBaseOption. All new members are private. Most comments stay true. The one about user_version moves to the new check, and the one about the resource name moves into ReadSchemaScript, where it still describes the code next to it.

A test should pin down two things. The first is the round trip of SetConnectionString for a legacy string: DataSource, Pooling and Mode come out as expected, mixed-case keys such as "data source" are accepted, and unknown keys are ignored. The second is that a fresh in-memory or temporary database reports user_version 1 after one CreateConnection call, and that a second call does not run the script again.

@@ -57,17 +57,41 @@
                 int index = part.IndexOf('=');
                 string key = (index < 0 ? part : part.Substring(0, index)).Trim();
                 string value = index < 0 ? string.Empty : part.Substring(index + 1).Trim();
-                if (string.Compare(key, "Data Source", true) == 0)
-                    builder.DataSource = value;
-                else if (string.Compare(key, "Pooling", true) == 0)
-                    builder.Pooling = bool.Parse(value);
-                else if (string.Compare(key, "FailIfMissing", true) == 0)
-                    builder.Mode = bool.Parse(value) ? SqliteOpenMode.ReadWrite : SqliteOpenMode.ReadWriteCreate;
+                ApplyLegacyKey(builder, key, value);
             }
             // Only connections created after this use the new string. Connections already open
             // keep theirs.
             _ConnectionString = builder.ToString();
         }
+
+        /// <summary>
+        /// 把一个旧式键映射到 SqliteConnectionStringBuilder; 不认识的键忽略
+        /// </summary>
+        private static void ApplyLegacyKey(SqliteConnectionStringBuilder builder, string key, string value)
+        {
+            if (IsKey(key, "Data Source"))
+                builder.DataSource = value;
+            else if (IsKey(key, "Pooling"))
+                builder.Pooling = bool.Parse(value);
+            else if (IsKey(key, "FailIfMissing"))
+                builder.Mode = bool.Parse(value) ? SqliteOpenMode.ReadWrite : SqliteOpenMode.ReadWriteCreate;
+        }
+
+        private static bool IsKey(string key, string name)
+        {
+            // Culture-aware, case-insensitive comparison, the same as string.Compare(..., true).
+            return string.Compare(key, name, true) == 0;
+        }
+
+        /// <summary>
+        /// 建表脚本的嵌入资源名
+        /// </summary>
+        private const string SchemaResourceName = "CreateTables.sql";
+
+        /// <summary>
+        /// 建表脚本执行后写入的 user_version
+        /// </summary>
+        private const long SchemaVersion = 1;
 
         /// <summary>
         /// 打开一个新连接; 首次打开数据库文件时 (user_version 为 0) 建立基表数据库结构
@@ -79,23 +103,10 @@
             try
             {
                 connection.Open();
-                using (SqliteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = "PRAGMA user_version";
-                    // SQLite starts a new file at user_version 0. The script sets it to 1, so
-                    // later opens skip schema creation.
-                    if (Convert.ToInt64(command.ExecuteScalar()) == 0)
-                    {
-                        // The resource name must match exactly. A missing resource gives a null
-                        // stream, and the StreamReader then throws.
-                        using (Stream stream = typeof(ConnectionManager).Assembly.GetManifestResourceStream("CreateTables.sql"))
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            command.CommandText = reader.ReadToEnd() + "PRAGMA user_version = 1;";
-                        }
-                        command.ExecuteNonQuery();
-                    }
-                }
+                // SQLite starts a new file at user_version 0. The script sets it to SchemaVersion, so
+                // later opens skip schema creation.
+                if (GetUserVersion(connection) == 0)
+                    CreateSchema(connection);
             }
             catch
             {
@@ -106,5 +117,34 @@
             }
             return connection;
         }
+
+        private static long GetUserVersion(SqliteConnection connection)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "PRAGMA user_version";
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        private static void CreateSchema(SqliteConnection connection)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = ReadSchemaScript() + "PRAGMA user_version = " + SchemaVersion + ";";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static string ReadSchemaScript()
+        {
+            // The resource name must match exactly. A missing resource gives a null
+            // stream, and the StreamReader then throws.
+            using (Stream stream = typeof(ConnectionManager).Assembly.GetManifestResourceStream(SchemaResourceName))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
